When picking a skill to add or to mix, the skill list can end up with nothing to choose. This happens when the material character only knows skills the base already has, or when the chosen base skill has no mixing recipe at all. The panel then shows a list of blank rows with no explanation, and the player cannot tell whether something is broken. The panel should show a clear message whenever no skill can be picked, worded for the current mode. The mix case should say when the base skill cannot be mixed at all. The message should be able to name the character. Scenes that do not set the message up must behave as they do today.

Every time the panel is enabled, it rebuilds its rows from the ten skill slots of either the base or the material character, depending on `script.status`. In add mode, every skill the base character already knows goes into `excludeList`. In mix mode, `compositeList` is filled with the material skill ids of the recipes for `script.baseSkillId`, plus a leading -1. Any slot that fails these filters gets `skillId = 0`, and the comments here say a zero id is what hides the row, probably inside the cell button. The filtering is already in place. What is missing is any feedback when the filtering leaves nothing behind.

Take mix mode for a base skill with no recipes. `compositeDataList` is empty and `compositeList` holds only -1. Every slot id fails `compositeList.Contains`, so every row gets 0 and the list is effectively blank. The -1 comment says this is deliberate, so the filter still runs. The player only sees a blank list under the "mix" subtitle, though.

Add mode has a similar case. Say the base knows skills 5 and 8 and has zeros in its other slots, and the material has 5, 8, 0 with `Skill_count_max` of 3. Then `excludeList` contains 5, 8 and 0, all three slots end up at 0, and again nothing can be picked. If the material also knew skill 12, one row would survive.

So the panel has to know two things: how many rows survive the filters, and which situation it is in. For the count, I increment a local `selectableCount` inside the existing `if (skillId != 0)` block under the skill-info comment. That block is exactly the set of rows that stay visible. It also covers the case where the master lookup fails and the row is titled "なし" but still shown with a non-zero id. That row is on screen and can be tapped, so counting it as selectable keeps the message honest about what the player actually sees.

For the situation, I track a `messageIndex` that mirrors the `subTitleStrings` indexes already in use: 0 for base, 1 for add, 2 for mix. It starts at 0, so the final else branch needs no change. Mix mode gets one refinement. After `compositeDataList` is fetched, an empty recipe list sets the index to a fourth slot, 3, kept as a named constant. That slot is for a message saying the base skill cannot be mixed at all, which is a different problem from "this material has none of the ingredients". I reuse `compositeDataList.Count` rather than `compositeList.Count`, because the latter is never zero in mix mode thanks to the -1 entry.

I also considered deriving the message index from `script.status` again at the end of the method. That would mean repeating the status branching and re-testing the recipe list. Setting the index inside the branches that already run per mode keeps the decision in one place, next to the subtitle it belongs with.

The display goes into a small private method that runs once after the loop. It takes the index, `character.name` and whether the count is zero. The message object is a new optional serialized `GameObject`, with a `Text` for its wording and a string array for the per-mode texts. When the object is not assigned, the method returns at once, so existing scenes that never wire it keep their current behaviour. The list, subtitle, face and name are untouched in every case. The method calls `SetActive(visible)` every time, which matters because the panel is reopened through `Open()` from the character select, material select, confirm and direct-stage paths. A message left over from an empty mix run must disappear when the next run has rows.

For the wording, designers fill the array in the same order as the subtitle strings, with the recipe-less text fourth. Any `{0}` in a string is replaced by the character name. I use a plain `Replace` instead of `string.Format`, so a stray brace in a designer string cannot throw inside `OnEnable` and leave the panel half built. If the fourth entry is missing, the recipe-less case falls back to the ordinary mix text. Any other missing entry gives an empty label rather than an index exception, so the array does not have to grow in step with the code.

Base mode can show the message too. That happens when the base character has `Skill_count_max` of 0 or only empty slots, which is a real "nothing to change" situation. The loop then makes no selectable rows, and the base text at index 0 explains it. That is consistent with the other modes and costs nothing extra.

Some things stay as they are. Rows are still instantiated for every slot up to the clamped `skillCountMax`, in the same order, and `SetInformation` gets the same arguments. The exclusion and composite filters, the last-recipe-wins loop and the `skillData [i]` lookup are unchanged. No public member is renamed. `Open`, `Close` and the return button keep their signatures, so the callers that use `Open()` or hold a `SkillChangeSkillSelectPanel` field still compile and behave the same.

Under the new lines, the two examples play out like this. The recipe-less mix case leaves `selectableCount` at 0 with `messageIndex` 3, so the message object becomes active with the recipe-less text. If that text is "{0}のスキルは複合できません" and the material is named Alice, it reads "Aliceのスキルは複合できません". The add example with only 5, 8 and 0 gives count 0 and index 1. Adding skill 12 to the material gives count 1, and the message is deactivated.

A test should check three things. First, `selectableCount` equals the number of slots whose final id is non-zero, including a slot whose id is missing from the master table. Second, mix mode picks index 3 only when the recipe list is empty, and picks 2 when recipes exist but none match. Third, enabling the panel twice, first with an empty result and then with a non-empty one, leaves the message hidden. It is also worth checking that a scene without the message object assigned behaves exactly as before.

@@ -22,6 +22,12 @@
 		[SerializeField] ScrollRect scrollView;
 		[SerializeField] GameObject skillCellButton;		// スキルボタンPrefab
 
+		[SerializeField] GameObject noSkillMessage;			// 選べるスキルが無い時に表示する
+		[SerializeField] Text noSkillMessageText;
+		[SerializeField] string[] noSkillMessageStrings;	// ベーススキル、付加スキル、複合スキル、複合レシピなし ({0}はキャラ名)
+
+		const int NoRecipeMessageIndex = 3;					// 複合レシピなしのメッセージ番号
+
 
 		void OnEnable()
 		{
@@ -32,7 +38,10 @@
 			List<int> compositeList = new List<int> ();	// 複合スキルIDリスト
 			List<mst.mst_CompositeSkill> compositeDataList = null;	// 複合スキルデータリスト
 
+			int messageIndex = 0;							// 選べるスキルが無い時のメッセージ番号
+
 			if ( script.status == SkillChangeScene.Status.SelectAdd ) {	// 付加するスキルの時
+				messageIndex = 1;
 				subTitle.SetInformation (subTitleStrings [1]);
 
 				charaId = script.materialCharacterId;
@@ -54,6 +63,8 @@
 				charaId = script.materialCharacterId;
 
 				compositeDataList = TempleDatabase.GetCompositeSkillList (script.baseSkillId);
+				// ベーススキルに複合レシピが無い時は専用のメッセージにする
+				messageIndex = (compositeDataList.Count == 0) ? NoRecipeMessageIndex : 2;
 				// The -1 entry keeps the list non-empty in SelectMix even with no recipes, so the
 				// composite filter below still runs and every slot becomes 0.
 				compositeList.Add (-1);	// -1は非表示にする、thisPanelで処理
@@ -90,6 +101,7 @@
 			if (skillCountMax > skillIds.Length) {
 				skillCountMax = skillIds.Length;
 			}
+			int selectableCount = 0;						// 選べるスキル数
 			for (int i = 0; i < skillCountMax; i++) {
 
 				GameObject resultObject = Instantiate( skillCellButton ) as GameObject;
@@ -127,6 +139,8 @@
 
 				// スキル情報
 				if (skillId != 0) {
+					// マスタに無いIDでも行は表示されるので選べる数に含める
+					selectableCount++;
 
 					mst.mst_ClassSkill skill = CharacterDatabase.getMstClassSkillData ( skillId );
 					if (skill != null) {
@@ -150,6 +164,37 @@
 
 				cellButton.SetInformation (skillId, rank, kind, name, description, resultSkillId);
 			}
+
+			// 選べるスキルが無い時のメッセージ
+			ShowNoSkillMessage (messageIndex, character.name, selectableCount == 0);
+		}
+
+		/// <summary>
+		/// 選べるスキルが無い時のメッセージを表示・非表示する。未設定のシーンでは何もしない。
+		/// </summary>
+		void ShowNoSkillMessage(int messageIndex, string charaName, bool visible)
+		{
+			if (noSkillMessage == null) {
+				return;
+			}
+
+			noSkillMessage.SetActive (visible);
+			if (visible == false || noSkillMessageText == null) {
+				return;
+			}
+
+			// 複合レシピなしの文言が未設定なら複合スキルの文言を使う
+			if (noSkillMessageStrings == null || messageIndex >= noSkillMessageStrings.Length) {
+				if (messageIndex == NoRecipeMessageIndex) {
+					messageIndex = 2;
+				}
+			}
+
+			string message = string.Empty;
+			if (noSkillMessageStrings != null && messageIndex < noSkillMessageStrings.Length) {
+				message = noSkillMessageStrings [messageIndex].Replace ("{0}", charaName);
+			}
+			noSkillMessageText.text = message;
 		}
 
 		public void Open()
